An object read from the model can only refer to objects that are already registered. If the stored ID belongs to something that comes later in the stream, it cannot be resolved, so two objects that point at each other cannot both be restored by ID. Let a reader accept an ID whose object is still to come and receive the object as soon as it is registered, including when it only turns up by combining two registries. References that never find their object must be reportable through the existing error messages. Existing lookups and registration keep working as they do.

The registry imposes an order on whoever reads a model. The header comment says it outright: objects must be registered with SetObject before any ID that refers to them is resolved. ReadProjectID follows from that, because it takes an Int32 from the stream and passes it at once to FindObjectByID. It has no way to say that the ID is fine and the object is simply not there yet.

That is enough while data is strictly layered, with the referenced things stored first. It stops working for a reference to something further down the stream, and it can never work for two objects that refer to each other, since one of them has to be read first. The only way out today is for the reader to keep the raw ID and do a second pass of its own, which each class would have to repeat. The registry is the one place that knows when an object arrives, so the waiting belongs here.

I want a second way of reading an ID, called ReadForwardID, that takes the stream and an action receiving the object. If the ID is already registered, the action runs immediately. If not, the action is kept under that ID and runs when SetObject registers the object. The stored form stays one 4-byte ID, so nothing about saved models changes; only the moment of resolution does.

I considered making ReadProjectID itself tolerant, but it returns a T, and the only things it could return for a missing object are null or some placeholder. Either would turn a clear failure into a wrong value that surfaces much later. Keeping it strict means every present caller gets exactly what it gets now, and a reader opts in where a forward reference is really possible. A separate name also makes that choice obvious at the call site.

Take a stream holding the ID 7 while nothing is registered under 7. ReadProjectID reads the four bytes and asks FindObjectByID for 7, which breaks the rule in the header, so the read cannot succeed. With ReadForwardID the same four bytes are consumed, the action waits under 7, and a later SetObject with an object whose ID is 7 hands that object to the action. If 7 is registered beforehand, the action has already run by the time ReadForwardID returns, and nothing is left waiting.

SetObject needs some care about order. The early return for the same instance stays first, and a different object under a used ID still makes the dictionary throw before any waiting action is touched. After a successful registration I take the list out of the waiting dictionary and only then run its actions. That way an action that asks for the same ID again finds it registered, and no ID is ever both registered and waiting. Several references to one ID run in the order they were read.

The cast to T happens when the object is delivered, so a reference of the wrong type raises its InvalidCastException from SetObject when the object arrives later, not from the read. I cannot check it earlier, because there is no object to check. In that case the object itself is already registered, and any remaining actions for that ID do not run. A failed cast means the data is corrupt, so I accept that and do not build recovery around it; the comment on SetObject says where the exception comes from.

Add deserves its own thought, because it produces a new registry from two others and Project uses it to join what the model and the load manager build. A reference waiting in one half may be satisfied by an object in the other, and that is precisely when merging matters. So the merged registry goes through the waiting references of both inputs and either delivers the object or goes on waiting itself. Without this, such references would silently stay behind in the inputs.

Add promises to leave both inputs unchanged, and I keep that: the actions are copied to the result, not moved. The consequence is that an action can run twice if the object is also registered later in the input it came from. For an action that only stores the object in a field this is harmless, so the comment on ReadForwardID asks for exactly that sort of action. Messages and SlabReinforcement are still not carried over, and when nothing is waiting the merge gives the same registry as today.

A forward reference also introduces a new kind of silence: an object that never arrives leaves a field unset and nobody is told. ReportUnresolvedIDs closes that gap by recording one error for each ID still waiting. Project already throws when FirstError is not null, so a reader that calls it at the end of reading gets the failure through the usual route. I sort by ID because a dictionary makes no promise about its order and FirstError should be predictable. With 9 and 4 still waiting and no earlier error, the first message names 4. It must be called explicitly, since the registry cannot know when reading is finished, and a second call records the same IDs again.

I leave the IReadReference interface alone. Extending it would oblige any other implementation to follow, and whether there is one still has to be checked. Code that holds the interface can reach the class the way Area already does for SlabReinforcement, with a cast. If forward references become common, widening the interface can follow separately.

Tests should pin down that an already registered ID is delivered at once, that a later one is delivered on registration and only once, and that two references to the same ID both receive it. For Add, one test should have the waiting reference in the first input and the object in the second, and another the reverse. Finally, ReportUnresolvedIDs should leave FirstError null when everything has arrived and name the lowest missing ID otherwise.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of objects keyed by integer ID while a model is read, so that references stored
  * in a binary stream as 4-byte IDs can be turned back into objects. Objects must be registered
- * with SetObject before any ID that refers to them is resolved. The registry also collects error
- * and warning messages and holds the SlabReinforcement read with the model.
+ * with SetObject before FindObjectByID or ReadProjectID resolves their ID; ReadForwardID also
+ * accepts an ID whose object is registered later. The registry also collects error and warning
+ * messages and holds the SlabReinforcement read with the model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Objects keyed by their own ID; a key is never stored twice.
         /// </summary>
         private readonly Dictionary<int, IID> mObjects;
+        /// <summary>
+        /// Actions waiting for an object, keyed by the ID of that object; an ID is never both in
+        /// here and in mObjects.
+        /// </summary>
+        private readonly Dictionary<int, List<Action<IID>>> mWaiting;
         private SlabReinforcement mSlabReinforcement;
 
 
@@ -31,6 +37,7 @@
             mErrorMessages = new List<string>();
             mWarningMessages = new List<string>();
             mObjects = new Dictionary<int, IID>();
+            mWaiting = new Dictionary<int, List<Action<IID>>>();
         }
 
         /// <summary>
@@ -76,6 +83,37 @@
         }
 
         /// <summary>
+        /// Consumes one Int32 like ReadProjectID, but the object may still be unregistered: assign
+        /// runs at once when the ID is known, otherwise as soon as SetObject registers it. It
+        /// should only store the object, because after Add it can run for the merged registry as
+        /// well as for this one.
+        /// </summary>
+        public void ReadForwardID<T>(BinaryReader stream, Action<T> assign)
+            where T : class, IID
+        {
+            var id = stream.ReadInt32();
+            AssignOrWait(id, obj => assign((T)obj));
+        }
+
+        private void AssignOrWait(int objectID, Action<IID> assign)
+        {
+            IID obj;
+            if (mObjects.TryGetValue(objectID, out obj))
+            {
+                assign(obj);
+                return;
+            }
+
+            List<Action<IID>> waiting;
+            if (!mWaiting.TryGetValue(objectID, out waiting))
+            {
+                waiting = new List<Action<IID>>();
+                mWaiting.Add(objectID, waiting);
+            }
+            waiting.Add(assign);
+        }
+
+        /// <summary>
         /// Uses the same exact-type match as ObjectsByType, with each stored object cast to
         /// BaseData as it is visited.
         /// </summary>
@@ -90,28 +128,42 @@
 
         /// <summary>
         /// Registering the same instance under its ID again is ignored, but a different object with
-        /// an ID already present makes Dictionary.Add throw ArgumentException.
+        /// an ID already present makes Dictionary.Add throw ArgumentException. References waiting
+        /// for the ID are assigned here, with InvalidCastException when one expects another type.
         /// </summary>
         public void SetObject(IID obj)
         {
             if (mObjects.ContainsKey(obj.ID) && mObjects[obj.ID] == obj)
                 return;
             mObjects.Add(obj.ID, obj);
+
+            List<Action<IID>> waiting;
+            if (!mWaiting.TryGetValue(obj.ID, out waiting))
+                return;
+            mWaiting.Remove(obj.ID);
+            foreach (var assign in waiting)
+                assign(obj);
         }
 
         /// <summary>
         /// Builds a new registry and leaves both inputs unchanged; an ID present in both throws
         /// from ToDictionary, even when it maps to the same object, and messages and
-        /// SlabReinforcement are not carried over.
+        /// SlabReinforcement are not carried over. References waiting in either input are assigned
+        /// when the merged registry holds their object and otherwise wait there too.
         /// </summary>
         public ReadReference Add(ReadReference toAdd)
         {
-            return new ReadReference
+            var result = new ReadReference
                 (
                     new[] { mObjects, toAdd.mObjects }.Enumerate()
                         .SelectMany(dict => dict)
                         .ToDictionary(p => p.Key, p => p.Value)
                 );
+            foreach (var source in new[] { this, toAdd })
+                foreach (var entry in source.mWaiting)
+                    foreach (var assign in entry.Value)
+                        result.AssignOrWait(entry.Key, assign);
+            return result;
         }
 
 
@@ -129,6 +181,16 @@
         public void SetError(string errorMsg)
         {
             mErrorMessages.Add(errorMsg);
+        }
+
+        /// <summary>
+        /// Records one error, in ascending ID order, for each ID passed to ReadForwardID whose
+        /// object is still missing. Meant to be called once, after everything has been read.
+        /// </summary>
+        public void ReportUnresolvedIDs()
+        {
+            foreach (var id in mWaiting.Keys.OrderBy(key => key))
+                SetError($"Object with ID {id} is referenced but was never read.");
         }
 
         /// <summary>
